The 9063 acquisition timeout cannot be tuned. After every successful read it is forced back to 2000 ms. The basic settings command always adds the same 2000 ms buffer to the computed acquisition time. A setup with a slow link or a heavily loaded host has no way to allow more margin.

Callers also cannot find out which timeout the channel is using at a given moment. They cannot plan around a long acquisition.

I want callers to be able to change the 9063 base timeout, with nonsensical values refused, and to read the timeout currently applied.

Today the 9063 timeout goes through three fixed values. Connect opens the channel with 4000 ms. WriteAcq, on CMD_9063_BASIC_SETTINGS, computes an acquisition time from bytes 0 to 5, adds 2000 ms as a buffer and hands the sum to acqWrapped.SetTimeOut. ReadAcq, after a successful read on the 9063, calls SetTimeOut(2000). The 2000 appears twice as a literal and means the same thing in both places: the margin the module gets beyond what the acquisition itself needs. No caller can change it. The class also keeps no record of what it last handed to the channel, so that value cannot be reported.

The need follows from those two literals. A single base value, stored on the instance, should replace both. Its default is 2000, so behaviour is unchanged for everyone who does not touch it. The program builds this class in four places, for the 9063, the 8960 and the 8540, and none of them sets anything after construction. Keeping the default at exactly 2000 therefore leaves all of them as they are today.

I keep the 4000 ms that Connect uses for the 9063 separate from the base. The constructor calls Connect before any caller can set anything on the instance. A configurable connect timeout would need a new constructor parameter, which is a bigger and different change. The 1000 ms for the 8960 is also left alone. ReadAcq only restores a timeout when the module is the 9063, so the base has no meaning for the 8960.

For reporting, I add a field holding the last timeout this class handed to acqWrapped. It is set at five points. Connect resets it to 0 before the switch, next to the assignment of this.module, so a module type that opens no channel reports zero rather than an earlier module's value. The 9063 case sets it to 4000 right after creating the channel, and the 8960 case sets it to 1000. ReadAcq and the basic settings branch of WriteAcq set it whenever they call SetTimeOut. The getter only tracks what this class does. If acqWrapped changed its own timeout internally, the field would not know, and the getter's comment says so.

The setter returns a bool rather than throwing, in keeping with the rest of the class, which reports failures through return values. A value of zero or less is refused and the earlier base is kept. A zero base would make the restore in ReadAcq set a zero timeout, and a negative one would be meaningless. I also add a plain getter for the base, so a caller can read back what is in effect.

I considered having the setter push the new base to the channel at once when the module is the 9063. I decided against it. The channel may be in the middle of a long acquisition whose lengthened timeout came from CMD_9063_BASIC_SETTINGS, and cutting it short from a setter would break exactly the case the longer timeout exists for. So the new base takes effect at the next successful 9063 ReadAcq or the next basic settings write. The setter's comment states that.

In WriteAcq the arithmetic stays the same apart from the buffer term. The local float adjusted_delay is initialised to 2000, but every path that uses it overwrites it first, so it is untouched. The condition structure also stays: nothing happens when byte 5 is zero or the write fails. In those cases the tracked timeout is not updated either, because SetTimeOut is not called. The worked-case comment needs mending, since it speaks of "the 2000 ms added below". I reword it to say the base, 2000 ms by default, is added. The ReadAcq comment likewise names the base instead of a fixed 2000 ms.

Take the command bytes 0, 99, 0, 72, 20, 1. The acquisition part is 20 / 1 × 256 × 1000 = 5,120,000. Multiplied by 100 and by 72 and divided by 72,000,000, that gives 512 ms. Under the present lines the timeout becomes 2512 ms. Under the new lines with the default base it is still 2512 ms, and the current timeout getter returns 2512. If a caller first sets the base to 3000, the same command gives 3512 ms. A following successful ReadAcq then restores 3000 instead of 2000, and the getter follows both steps.

For the setter itself, a call with 0 or -5 returns false and the base getter still reports the earlier value. A call with 5000 returns true. The channel keeps whatever timeout it had until the next restore or basic settings write.

A test should pin down several things. A fresh 9063 instance reports 4000 as its current timeout and 2000 as its base. An 8960 instance reports 1000. An 8540 instance, or any other module type, reports 0. The basic settings example above yields 2512 with the default base and 3512 with a base of 3000. A failed ReadAcq leaves the lengthened value in place, and a successful one drops it to the base. Non-positive bases are refused. A second Connect on the same instance should reset the tracked value before the new case sets its own.

Nothing else in the class depends on these literals. The 8540 path never touches acqWrapped, and Dispose and the getters for id, firmware and the 8960 language values are unaffected. No existing signature changes, so every current construction and the firmware version read keep working as they do now.

@@ -37,6 +37,18 @@
         /// </summary>
         private LVEmsCommon.LVEmsGlobal.Module module;
 
+        /// <summary>
+        /// The 9063 base timeout in milliseconds. A successful ReadAcq on the 9063 sets the channel
+        /// back to it, and CMD_9063_BASIC_SETTINGS adds it as a buffer on top of the acquisition
+        /// time. Defaults to 2000 ms and is changed through SetTimeOutBase9063.
+        /// </summary>
+        private int baseTimeOut9063 = 2000;
+        /// <summary>
+        /// The timeout last handed to acqWrapped, in milliseconds; zero when Connect opened no
+        /// channel.
+        /// </summary>
+        private int currentTimeOut;
+
         // Validate ID related vars
         private uint[] deviceId = new uint[3];
         /// <summary>
@@ -91,12 +103,15 @@
             deviceId[1] = 0;
             deviceId[2] = 0;
 
+            // No channel is open yet, so no timeout applies until a case below opens one.
+            currentTimeOut = 0;
             this.module = moduleType;
             switch (module)
             {
                 // update DAC EMS Module    1 = 4000 ms
                 case LVEmsCommon.LVEmsGlobal.Module.MODULE_9063:
                     this.acqWrapped = new RaltaLia.LVEmsDaiComm.AcqWrapped((int)LVEmsCommon.LVEmsGlobal.Module.MODULE_9063, moduleIndex, 4000);
+                    currentTimeOut = 4000;
 
                     // One ReadDeviceId call supplies six words: indices 0 to 2 are the id and 3 to
                     // 5 the matching check words.
@@ -153,6 +168,7 @@
                     // The 8960 channel uses a 1000 ms timeout and reads no calibration values, so
                     // the base class arrays keep their earlier contents.
                     this.acqWrapped = new RaltaLia.LVEmsDaiComm.AcqWrapped((int)LVEmsCommon.LVEmsGlobal.Module.LVDAC_8960, moduleIndex, 1000);
+                    currentTimeOut = 1000;
 
                     acqWrapped.ReadDeviceId((Byte)9);
                     for (int i = 0; i < 3; i++)
@@ -216,10 +232,11 @@
             {
                 if (retVal == true)
                 {
-                    // On the 9063 a successful read restores the 2000 ms timeout, undoing any
-                    // longer timeout set by CMD_9063_BASIC_SETTINGS. A failed read leaves the longer
-                    // timeout in place.
-                    acqWrapped.SetTimeOut(2000);
+                    // On the 9063 a successful read restores the base timeout (2000 ms unless
+                    // SetTimeOutBase9063 changed it), undoing any longer timeout set by
+                    // CMD_9063_BASIC_SETTINGS. A failed read leaves the longer timeout in place.
+                    acqWrapped.SetTimeOut(baseTimeOut9063);
+                    currentTimeOut = baseTimeOut9063;
                 }
             }
 
@@ -293,11 +310,13 @@
                         {
                             // Worked case: bytes 0 to 5 of 0, 99, 0, 72, 20, 1 give 20 / 1 * 256 *
                             // 1000 = 5,120,000, then times 100 times 72 divided by 72,000,000 =
-                            // 512 ms, and the 2000 ms added below makes a 2512 ms timeout.
+                            // 512 ms, and the base timeout added below (2000 ms by default) makes
+                            // a 2512 ms timeout.
                             adjusted_delay = (float)cmd.command[4] / (float)cmd.command[5] * 256 * 1000;
                             adjusted_delay = adjusted_delay * ((cmd.command[0] * 256 + cmd.command[1]) + 1) * (cmd.command[2] * 256 + cmd.command[3]) / (3600 * 20000);
-                            adjusted_delay = adjusted_delay + 2000; // adding 2 sec buffer
+                            adjusted_delay = adjusted_delay + baseTimeOut9063; // adding the base timeout as a buffer
                             acqWrapped.SetTimeOut((int)adjusted_delay);
+                            currentTimeOut = (int)adjusted_delay;
                         }
                     }                   
                 break;
@@ -485,6 +504,27 @@
         {
             return nScale;
         }
+        public bool SetTimeOutBase9063(int value)
+        {
+            // A base of zero or less would leave no time for a read, so it is refused and the
+            // earlier base is kept. The new base applies from the next successful 9063 ReadAcq or
+            // CMD_9063_BASIC_SETTINGS write; the channel is not changed here, so a longer timeout
+            // already in place is not cut short.
+            if (value <= 0)
+                return false;
+            baseTimeOut9063 = value;
+            return true;
+        }
+        public Int32 GetTimeOutBase9063()
+        {
+            return baseTimeOut9063;
+        }
+        public Int32 GetCurrentTimeOut()
+        {
+            // Tracks only the timeouts this class hands to acqWrapped: 4000 or 1000 ms from
+            // Connect, then the 9063 base or the basic settings timeout; zero with no channel.
+            return currentTimeOut;
+        }
         public void SetPortCom8540(int value)
         {
             // Takes effect only on the next Cmd8540Start, when the value is handed to Initialize.
